The test helper that waits for something to happen gives up silently. When its condition never comes true within the fixed 10-second window, it simply returns, and the test carries on against a game in the wrong state. The failure then shows up later as a confusing mismatch, or never shows up at all. Waits should fail at once with a clear message that names the time allowed. Each test should also be able to choose its own window: short where an event must follow quickly, and longer where the default is too tight. A full-length match should be covered too.

Today `Until` runs single frames through `Play("1")` while `i < 500 && !condition()`, and then returns the collected output. Nothing after the loop checks whether the condition actually holds. If the game never reaches the awaited state, the helper quietly returns after 500 frames, which is 10 s at 0.02 s per frame. The test then goes on to assert against the wrong state.

The timer test shows how close this already runs. It sets `gameTimer` to 12 and plays 20 frames in `StartMatch`, then 28 plus 1, then 55. That comes to 104 frames, about 2.08 s. Waiting for the results then needs roughly 9.9 s, or about 496 frames, against a cap of 500. If the results came a few frames late, the wait would end in `GameplayScene`. The next failure would come from the missing "[music] music_death" in the output, which is far from the real cause.

I want `Until` to take an optional limit in seconds, defaulting to 10 so every current call keeps its window. The frame count is `(int)Math.Round(seconds / 0.02f)`, which gives 500 for the default and 250 for 5. After the loop, an `Assert.True(condition(), ...)` fails the test with a message that names the limit. Asserting inside the helper, rather than returning a bool for each caller to check, keeps the call sites the way they read now. The score test uses `Until` as a statement whose result it ignores, so a returned flag would be ignored as well.

The condition is evaluated one more time after the loop. That is harmless, because every condition passed today is a pure read of the scene name, a display or `ReadyToRespawn`. The rewritten comment above the method states the default limit and the new failure, since "for at most 10 s" alone would no longer be the whole story.

With the limit adjustable, several waits can be sharpened. In the lava test the player walks 10 frames left, grabs, and walks 15 more. The dead-player test shows that 25 frames left from -3 end in the lava and a death within the following 60 frames. So a 2 s limit there asserts that the death follows promptly, instead of allowing up to 10 s. The same holds for the first wait in the score display test, which also comes right after "25 Player_1_Horizontal=-1".

The timer test's wait for `ResultsScene` gets 12 s. That removes the near-coincidence with the cap, and the comment records why it needs more than the default. The other two waits in the score test keep the default. The wait for the timer to show "2" follows 5500 frames of a 120 s match. The wait for the results follows a death only a couple of seconds before the end. Both leave ample margin inside 10 s.

There are two new tests. The first lets an untouched default match run its full length. `StartMatch` plus 5900 frames is 0.4 s plus 118 s, leaving 1.6 s on the clock. The scene must still be `GameplayScene` at that point, so the match does not end early. Then `Until(() => Scene == "ResultsScene", 5)` must succeed, with "[music] music_death" in its output. Nobody moved, so both score displays must read "0". The score display test already relies on idle players staying alive for most of a match, which is why I expect that to hold.

The second test pins down the new failure itself. Right after `StartMatch` nobody moves, so `Player(1).ReadyToRespawn()` stays false. `Until` with a 1 s limit must throw. Under the current lines that call would not even compile, since `Until` takes no limit. With the new lines it throws the xUnit assertion exception, with "within 1 s" in its message. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the concrete exception type of a failed `Assert.True` is an xUnit detail I would rather not depend on. I also check that the game is still in `GameplayScene`, so the failure came from the wait and not from some crash.

No current call changes meaning except where I pass a limit on purpose, and the default argument keeps the one-argument form compiling. Nothing outside the test class calls `Until`, since it is private. The exact value of the message beyond the limit is not asserted, so its wording can evolve.

Edge cases: a limit of 0 gives zero frames and fails at once unless the condition already holds, which is a sensible reading. The float seconds are formatted with their default string form, so 1 prints as "1" and 2.5 as "2.5". That is enough for the message check. On failure the collected output is lost along with the return value. That is acceptable, because the assertion message already says what was awaited for how long.

@@ -39,12 +39,17 @@
 		return mOutput.ToString();
 	}
 
-	// Runs frames one at a time until the condition holds, for at most 10 s.
-	string Until(Func<bool> condition)
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, for at most the given seconds (10 s by
+	/// default), and fails the test if it still does not hold then.
+	/// </summary>
+	string Until(Func<bool> condition, float seconds = 10)
 	{
 		string output = "";
-		for (int i = 0; i < 500 && !condition(); i++)
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < frames && !condition(); i++)
 			output += Play("1");
+		Assert.True(condition(), $"The awaited condition did not hold within {seconds} s.");
 		return output;
 	}
 
@@ -232,7 +237,8 @@
 		// The scene is loaded but not started: the camera's Start takes x = 2 as its base position.
 		GameObject.Find("GameCamera").transform.position = new Vector3(2, 0, -10);
 		Play("20");
-		string output = Play("10 Player_1_Horizontal=-1", "1 Player_1_GrabThrow=1", "15 Player_1_Horizontal=-1") + Until(() => Player(1).ReadyToRespawn());
+		// The fall into the lava follows the walk within 2 s.
+		string output = Play("10 Player_1_Horizontal=-1", "1 Player_1_GrabThrow=1", "15 Player_1_Horizontal=-1") + Until(() => Player(1).ReadyToRespawn(), 2);
 		Assert.Contains("[sound] sfx_volcano_rumble_short", output);
 		Assert.Matches(@"\[sound\] sfx_lava_splash_[12]\n", output);
 		Assert.True(GameObject.Find("LavaManager/LavaSplash(Clone)"));
@@ -284,7 +290,8 @@
 		Assert.Contains("[sound] sfx_volcano_rumble_long", output);
 		Assert.Contains("Start Screen Shake", output);
 		Assert.Equal("10", Program.Shown("TimerDisplay"));
-		output = Until(() => Scene == "ResultsScene");
+		// About 9.9 s are left, too close to the default 10 s wait.
+		output = Until(() => Scene == "ResultsScene", 12);
 		Assert.Contains("[music] music_death", output);
 		Assert.Equal(("1", "0"), (Program.Shown(ScoreDisplay1), Program.Shown(ScoreDisplay2)));
 		Play(Confirm);
@@ -293,6 +300,28 @@
 		Play(Confirm, "20");
 		Assert.Equal(("GameplayScene", 0f, "0"), (Scene, Controller.GetTeamScore(1), Program.Shown(ScoreDisplay1)));
 		Assert.False(Player(2).IsStunned());
+	}
+
+	[Fact]
+	public void AMatchLeftAloneRunsItsFull120SecondsAndEndsInTheResultsWithNoPoints()
+	{
+		StartMatch();
+		// 5900 frames are 118 s: with the 0.4 s already played, 1.6 s are left.
+		Play("5900");
+		Assert.Equal("GameplayScene", Scene);
+		string output = Until(() => Scene == "ResultsScene", 5);
+		Assert.Contains("[music] music_death", output);
+		Assert.Equal(("0", "0"), (Program.Shown(ScoreDisplay1), Program.Shown(ScoreDisplay2)));
+	}
+
+	[Fact]
+	public void WaitingForSomethingThatNeverHappensFailsInsteadOfRunningOn()
+	{
+		StartMatch();
+		// Nobody moves, so nobody dies: after 1 s of frames the wait gives up with a failure.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => Player(1).ReadyToRespawn(), 1));
+		Assert.Contains("within 1 s", failure.Message);
+		Assert.Equal("GameplayScene", Scene);
 	}
 
 	[Fact]
@@ -344,7 +373,7 @@
 		Assert.Equal("", Program.Shown(ScoreDisplay2));
 		StartMatch();
 		Play("25 Player_1_Horizontal=-1");
-		Until(() => Player(1).ReadyToRespawn());
+		Until(() => Player(1).ReadyToRespawn(), 2);
 		Assert.Equal("0", Program.Shown(ScoreDisplay2));
 		for (int shown = 1; shown <= 5; shown++)
 		{
